Every run of the database tests leaves its folder behind, with the database files, backups and logs in it, so the folders pile up on developer and build machines. If the DB part fails to start, the SQL Server stand-in also keeps running for the rest of the test process.

The shared fixture should clean up after itself: its folder goes once the tests are done, and a file that stays locked must not fail the run. After a failed start the stand-in should stop, the files should stay for diagnosis, and the failure should say where they are.

The fixture creates a folder, starts the stand-in on it, points GlobalData at the server and starts the DB part. Dispose then clears the connection pools and stops the server, and that is all it does. Nothing there removes the folder created in the constructor, so each run adds one more. The content is more than the stand-in's own files: tests also place a backup, admin.bak, and a log, azure.txt, in the same folder.

The second gap is in the constructor. Server.Start() runs first, and then Db = Start(DatabaseName) can throw. When a constructor throws, xUnit has no instance to dispose, so Dispose never runs and the stand-in is left running until the process ends. The fix for that has to live in the constructor itself, because no later hook gets a chance.

I put the work after Server.Start() in a try block and stop the server in the catch. Server.Start() stays outside on purpose: if it throws, there is no running server, and calling Stop on one that never started could hide the real error. Clearing the pools and stopping the server are needed in both paths and in the same order, so they move into one small private method that Dispose and the catch share.

On a failed start I keep the folder. Those files are the best evidence of what went wrong, and deleting them would make a broken start harder to examine than it is today. Keeping them only helps if someone can find them, so the catch throws an InvalidOperationException that names the folder and carries the first exception as its inner one. That changes the outer exception type for a failed fixture, but the original message and stack remain available underneath. If Start throws with Folder at /tmp/x, the present lines let the bare exception out and the server stays up; the new lines stop the server and report "The DB part did not start; its files are in /tmp/x".

After a normal run the folder is deleted, and only once the server has stopped, since the stand-in probably holds its files open until then. Even so, a handle can outlive Stop for a moment, and a log file may still be open in some writer. I therefore allow ten attempts with a 100 millisecond pause after each failed one, so a permanently locked file costs about a second of waiting. IOException and UnauthorizedAccessException are the two that a locked or read-only file raises, so only those are caught; anything else still surfaces.

If the last attempt fails too, the folder simply stays, possibly with part of its content gone. That is no worse than the present result, and a cleanup problem should not turn a green run red. For a folder with one file locked for 150 milliseconds, the present lines leave everything in place; the new ones fail at first, pause, and should succeed on the third attempt. The loop also checks Directory.Exists each time, so a folder that is already gone ends it at once.

I considered sweeping away old folders at startup instead, which would also catch runs that were killed. It would need a way to tell a dead run's folder from one that a parallel run is using, and a wrong guess there would break someone else's tests. Removing only the folder this instance created carries no such risk.

Callers are unaffected: tests use fixture.Db, fixture.Folder, fixture.Server and fixture.Start, and all four keep their shape and remain usable until the collection is done. What deserves checking is that the folder is absent after Dispose, that a file held open in it does not make Dispose throw, and that a failing start gives an exception whose message contains the folder and whose inner exception is the first one. The class summary needs to mention the new lifetime as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using Common;
 using DatabaseManager;
 using Xunit;
@@ -10,9 +11,12 @@
     /// <summary>
     /// Starts the SQL Server stand-in in a new folder and runs the DB part's start on a new
     /// database, as the desktop program does; the tests of the "Database" collection share it.
+    /// The folder is deleted when they are done; after a failed start it stays for diagnosis.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
+        private const int DeleteAttempts = 10;
+
         public const string DatabaseName = "BackEndTests";
 
         public SqlServer.SqlServerStandIn Server { get; }
@@ -27,9 +31,18 @@
             Directory.CreateDirectory(Folder);
             Server = new SqlServer.SqlServerStandIn(Folder, 0);
             Server.Start();
-            GlobalData.MainWindowViewModel.ComputerName = Server.DataSource;
-            GlobalData.MainWindowViewModel.InstanceName = "";
-            Db = Start(DatabaseName);
+            try
+            {
+                GlobalData.MainWindowViewModel.ComputerName = Server.DataSource;
+                GlobalData.MainWindowViewModel.InstanceName = "";
+                Db = Start(DatabaseName);
+            }
+            catch (Exception ex)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                StopServer();
+                throw new InvalidOperationException("The DB part did not start; its files are in " + Folder, ex);
+            }
         }
 
         /// <summary>
@@ -58,8 +71,32 @@
 
         public void Dispose()
         {
+            StopServer();
+            DeleteFolder();
+        }
+
+        private void StopServer()
+        {
             SqlConnection.ClearAllPools();
             Server.Stop();
+        }
+
+        /// <summary>
+        /// Deletes the folder; a file that stays locked leaves it behind but fails no test run.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 0; attempt < DeleteAttempts && Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
